The movement state machine keeps no record of how the player got where they are. Once a transition happens, the old state is gone. Nobody can tell whether input, a physics event such as landing or leaving the ground, or a direct assignment caused it. Only the player model and carry handler are told of changes, and that list is fixed.

The state machine should remember the previous state and the cause of the last change. Any component should be able to subscribe to changes with both states and the cause. A short record of recent transitions should be kept so movement glitches can be traced.

Today every state change goes through the `CurrentState` setter. The setter ignores a null value. Otherwise it calls `Exit` on the old state, stores the new one, sets `StateTime` to 0 and calls `Enter`. It then calls `OnPlayerChangeState` on `Player.PlayerModel` and `Player.CarryHandler`. The old state is only held in `currentState` until it is overwritten, so after the setter returns nothing knows where the player came from. The setter also has no idea why it was called. `ProcessState`, the six physics callbacks (`FixedJumpDown` through `FixedWaterExit`) and `ToggleFlying` all assign `CurrentState` in the same way. `EntityPlayer` also assigns it through `CurrentStateType` when it restores a saved status.

That loses information the game needs. A state's `Enter` may want to act differently depending on the state before it, and there is nothing to ask. Other components that react to movement, beyond the two wired into the setter, would each have to be added to the setter by hand. When the player ends up in a wrong state, nothing shows whether input, a ground or water event, or a toggle caused it, or how long the previous state lasted. The states are shared statics, so they cannot hold any of this themselves. It has to live in `StateComponent`, like the other per-player values.

I want the transition to happen in one place that knows its cause. I will move the setter's body into a protected `ChangeState(PlayerState, TransitionCause)`. The setter becomes a thin wrapper that passes `TransitionCause.Direct`. Every caller that assigns `CurrentState` or `CurrentStateType` keeps the same behaviour and now records the change as direct. That includes the restore path in `EntityPlayer` and any subclass, since the setter stays `protected`. The physics callbacks call `ChangeState` with the cause that matches their name. `ProcessState` passes `Input` and `ToggleFlying` passes `ToggleFlying`.

I considered leaving the setter alone and tracking the cause in a field that each caller sets just before assigning. That splits one action across two statements. It also leaves a stale cause whenever someone forgets to set it, and a direct assignment would inherit the cause of whatever ran before. I also considered a per-cause overload of the property, but properties cannot take extra arguments. A method that takes the state and the cause together is the simplest shape that cannot go out of sync.

Inside `ChangeState` the order of the existing steps stays the same: `Exit` on the old state, store the new state, reset `StateTime`, `Enter`, then the model and carry handler notifications. Before `Exit` I capture the old state and the current `StateTime`. Before `Enter` I set `PreviousState` and `LastCause` and append an entry to the history, so a state's `Enter` can already read where the player came from. After the two fixed notifications I raise a new `StateChanged` event with the previous state, the new state and the cause. The existing listeners still hear about the change first, and subscribers see a fully settled state.

The null rule stays exactly as it is. A null result from a handler returns at once: no `Exit`, no `Enter`, no notification, no history entry and no event. The other quirk also stays. Handing the current state back still runs `Exit` and `Enter` again and resets `StateTime`. It now also produces a history entry with the same state on both sides and fires the event, because it is a real re-entry as far as the states are concerned. I will reword the comment so it says all of this, since the old comment sat inside the setter body that is going away.

The history is a `Queue<Transition>` capped at a public constant of 32 entries. When it is full, the oldest entry is dequeued before a new one is added. `System.Collections.Generic` is already imported, so no new import is needed. Each `Transition` holds the `From` type, the `To` type, the `Cause`, the `Ticks` spent in the old state and `Time.fixedTime` at the moment of change. `Time` comes from `UnityEngine`, which the file already imports, and the state classes probably read it the same way. `From` is a nullable `PlayerStateType`, because the setter has always tolerated a null `currentState` through `?.Exit`. A subclass could reach that case, and the record should not throw there. Reading the record goes through `GetRecentTransitions()`, which copies the queue oldest first, so callers cannot disturb it. `ClearTransitionHistory()` empties it, for example after a respawn.

`Ticks` needs care because of how `StateTime` moves. In `ProcessState`, `StateTime++` runs before the transition is applied, so the count includes the call that caused the change. Take a player who enters Idle, then gets three calls whose `HandleInput` returns null, then a fourth that returns the run state. `StateTime` goes 1, 2, 3, 4. The recorded entry is Idle to Run, cause `Input`, `Ticks` 4, and `StateTime` is 0 afterwards. Today the same sequence ends with `StateTime` at 0 and the 4 is simply lost. The physics callbacks do not increment. Suppose the player is in Fall after ten `ProcessState` calls with no change, and `FixedGroundEnter` returns a non-null state. The entry reads From Fall, To that state, cause `GroundEnter`, `Ticks` 10. Today the outcome is the same state change with no trace of either number.

The constructor still assigns `currentState = FallState` directly. No `Enter` runs, nothing is reported, and now nothing is recorded either. `PreviousState` starts out null and the history starts out empty. `LastCause` defaults to `Direct` until the first real transition. I will extend the constructor's comment to say the starting state is neither reported nor recorded. The first entry will usually come from `EntityPlayer` setting `CurrentStateType`. It will show From Fall with cause `Direct`, which is accurate: that call does run `Fall.Exit` on a state whose `Enter` never ran. That asymmetry already exists and I am not changing it.

`PreviousStateType` is a small convenience returning `PreviousState?.Type`. It reads naturally next to `CurrentStateType`. It is nullable for the same reason as the history's `From`. `ToggleFlying` keeps its choice between `FallState` and `FlyState` unchanged and only tags the cause. Nothing about which state any callback picks changes. The `StateComponent` accessors such as `RunState`, `JumpData`, `LedgeGrab` and `StateTime` that the state classes use keep their names and behaviour.

The header comment says the setter exits, resets, enters and notifies. I will extend it to say transitions now pass through one method that also records the previous state, the cause and a history entry, and raises the event. The comment on `CurrentStateType` gains a note that such changes count as direct. The `StateTime` comment in `ProcessState` gains a note that the count reached is kept in the history entry.

One edge case involves re-entrancy. A `StateChanged` subscriber, or an `Enter`, might itself trigger another transition. Because `PreviousState`, `LastCause` and the history entry are all written before `Enter`, a nested change simply records a second entry after the first, in the right order. The event for the outer change then fires with that change's own captured `previous` and the now-current state. I accept this, as the alternative of queueing events adds machinery nobody needs yet.

Tests should pin several things. A null transition leaves the history length, `PreviousState` and `LastCause` untouched and raises no event. Returning the current state produces an entry with equal `From` and `To`. Each physics callback records its own cause, while assigning `CurrentStateType` records `Direct`. `Ticks` equals the incremented `StateTime` for input-driven changes and the raw `StateTime` for physics-driven ones, as in the two examples above. The queue never grows past 32 entries and drops the oldest first. `StateChanged` fires after both fixed listeners have run, with a correct previous state. A freshly built component has an empty history and a null `PreviousState`.

@@ -3,8 +3,10 @@
  * indexed by the enum's byte value. These instances are static and shared by every StateComponent,
  * so per-player values such as fall counters, slide time, and jump and ledge data live here
  * instead. Physics callbacks and ProcessState ask the current state for the next one and assign it
- * through CurrentState. That setter exits the old state, resets StateTime, enters the new state
- * and notifies the player model and carry handler.
+ * through CurrentState or with an explicit cause through ChangeState. A change exits the old state,
+ * resets StateTime, remembers the previous state and the cause, adds an entry to a short record of
+ * recent transitions, enters the new state, notifies the player model and carry handler and then
+ * raises StateChanged for any other listener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,46 @@
   protected PlayerState currentState;
   public PlayerState CurrentState { 
     get { return currentState; }
-		protected set
-		{
-      // A null result from a state handler keeps the current state. Returning the current state
-      // itself still runs Exit and Enter again and resets StateTime.
-      if(value != null) 
-      {
-        currentState?.Exit(Player);
-        currentState = value;
-        StateTime = 0;
-        currentState.Enter(Player);
-        Player.PlayerModel.OnPlayerChangeState(currentState);
-        Player.CarryHandler.OnPlayerChangeState(currentState);
-      }
-    }
+		protected set { ChangeState(value, TransitionCause.Direct); }
+  }
+
+  // The state the player was in before the last transition; null until the first transition.
+  public PlayerState PreviousState { get; private set; }
+  public PlayerStateType? PreviousStateType => PreviousState?.Type;
+
+  // What caused the last transition; Direct until the first transition.
+  public TransitionCause LastCause { get; private set; } = TransitionCause.Direct;
+
+  // Raised after the player model and carry handler have been told of a change, with the previous
+  // state, the new state and the cause. The previous state is null only if no state was set before.
+  public event Action<PlayerState, PlayerState, TransitionCause> StateChanged;
+
+  // Applies a transition. A null state keeps the current state: nothing runs, nothing is recorded
+  // and no event is raised. Passing the current state itself still runs Exit and Enter again,
+  // resets StateTime and is recorded and reported like any other change.
+  protected void ChangeState(PlayerState value, TransitionCause cause)
+  {
+    if(value == null) return;
+
+    var previous = currentState;
+    var ticks = StateTime;
+    previous?.Exit(Player);
+    PreviousState = previous;
+    LastCause = cause;
+    currentState = value;
+    StateTime = 0;
+    RecordTransition(previous, value, cause, ticks);
+    currentState.Enter(Player);
+    Player.PlayerModel.OnPlayerChangeState(currentState);
+    Player.CarryHandler.OnPlayerChangeState(currentState);
+    StateChanged?.Invoke(previous, currentState, cause);
   }
 
   public PlayerStateType CurrentStateType {
     get =>
 		CurrentState.Type;
-    // Goes through the CurrentState setter, so it runs the full exit and enter sequence.
+    // Goes through the CurrentState setter, so it runs the full exit and enter sequence and is
+    // recorded as a direct transition.
     set { CurrentState = this[value]; }
   }
 
@@ -74,6 +96,23 @@
   public PlayerStateJump.Data JumpData;
   public PlayerStateLedgeGrab.Data LedgeGrab;
 
+  // number of transitions kept in the recent transition record.
+  public const int TransitionHistoryLength = 32;
+
+  // recent transitions, oldest first; the oldest entry is dropped once the record is full.
+  private readonly Queue<Transition> transitionHistory = new Queue<Transition>(TransitionHistoryLength);
+
+  // Copies the recent transitions, oldest first.
+  public Transition[] GetRecentTransitions()
+  {
+    return transitionHistory.ToArray();
+  }
+
+  public void ClearTransitionHistory()
+  {
+    transitionHistory.Clear();
+  }
+
   // main update loop for the state machine
   protected List<Action> FixedActions = new List<Action>();
   public void AddFixedAction(Action action)
@@ -84,37 +123,37 @@
   // called by the physics component
   public void FixedJumpDown()
   {
-    CurrentState = currentState.JumpDown(Player);
+    ChangeState(currentState.JumpDown(Player), TransitionCause.JumpDown);
   }
 
   // called by the physics component
   public void FixedJumpUp()
   {
-    CurrentState = currentState.JumpUp(Player);
+    ChangeState(currentState.JumpUp(Player), TransitionCause.JumpUp);
   }
 
   // called by the physics component
   public void FixedGroundEnter()
   {
-    CurrentState = currentState.GroundEnter(Player);
+    ChangeState(currentState.GroundEnter(Player), TransitionCause.GroundEnter);
   }
 
   // called by the physics component
   public void FixedGroundExit()
   {
-    CurrentState = currentState.GroundExit(Player);
+    ChangeState(currentState.GroundExit(Player), TransitionCause.GroundExit);
   }
 
   // called by the physics component
   public void FixedWaterEnter()
   {
-    CurrentState = currentState.WaterEnter(Player);
+    ChangeState(currentState.WaterEnter(Player), TransitionCause.WaterEnter);
   }
 
   // called by the physics component
   public void FixedWaterExit()
   {
-    CurrentState = currentState.WaterExit(Player);
+    ChangeState(currentState.WaterExit(Player), TransitionCause.WaterExit);
   }
 
   public void ProcessState()
@@ -125,9 +164,10 @@
 
     var transition = currentState.HandleInput(Player, Player.InputComponent.Controller);
     // StateTime counts calls spent in the current state. It rises before the transition is
-    // applied, and a non-null transition sets it back to 0.
+    // applied, and a non-null transition sets it back to 0. The count reached is kept in the
+    // recorded transition.
     StateTime++;
-    CurrentState = transition;
+    ChangeState(transition, TransitionCause.Input);
   }
 
   public void BuildStates()
@@ -152,7 +192,7 @@
   public void ToggleFlying()
   {
     // From Fly the player falls; from any other state the player flies.
-    CurrentState = currentState == this.FlyState ? this.FallState : (PlayerState)this.FlyState;
+    ChangeState(currentState == this.FlyState ? this.FallState : (PlayerState)this.FlyState, TransitionCause.ToggleFlying);
   }
 
   public StateComponent(EntityPlayer player)
@@ -160,11 +200,25 @@
     Player = player;
     BuildStates();
     // Assigned to the field rather than the property, so the fall state's Enter is not run and no
-    // change is reported for the starting state.
+    // change is reported or recorded for the starting state. PreviousState stays null.
     currentState = FallState;
   }
 
 	public int StateTime { get; private set; } = 0;
+
+  // Adds an entry to the recent transition record, dropping the oldest entry once it is full.
+  private void RecordTransition(PlayerState from, PlayerState to, TransitionCause cause, int ticks)
+  {
+    if(transitionHistory.Count >= TransitionHistoryLength)
+      transitionHistory.Dequeue();
+    transitionHistory.Enqueue(new Transition {
+      From = from?.Type,
+      To = to.Type,
+      Cause = cause,
+      Ticks = ticks,
+      FixedTime = Time.fixedTime,
+    });
+  }
 
   // a series of static transitions for states with no special data, nor consumable resources whatsoever.
   public static PlayerState BasicIdle = new PlayerStateIdle();
@@ -182,4 +236,30 @@
   public static PlayerState BasicGrab = new PlayerStateLedgeGrab();
   public static PlayerState BasicSlide = new PlayerStateSlide();
   public static PlayerState BasicFly = new PlayerStateFly();
+
+  // what caused a transition; reported with every state change.
+  public enum TransitionCause : byte
+  {
+    Direct,
+    Input,
+    JumpDown,
+    JumpUp,
+    GroundEnter,
+    GroundExit,
+    WaterEnter,
+    WaterExit,
+    ToggleFlying,
+  }
+
+  // a single entry in the recent transition record.
+  public struct Transition
+  {
+    // null only if there was no state before the transition.
+    public PlayerStateType? From;
+    public PlayerStateType To;
+    public TransitionCause Cause;
+    // StateTime reached in the previous state when it was left.
+    public int Ticks;
+    public float FixedTime;
+  }
 }
